When the order's price list holds a price for one particular unit of an item, filling in the item ignores it. Only prices without a unit are considered, even though the unit of the selected mg_przeliczniki row is read just before. A position ordered in such a unit therefore gets the general price in cena1, or none at all.

The price set for the selected unit should win, again taking the newest one valid on the order's d_realizacji. If there is no selected unit, no price for it, or only a zero price, cena1 should be filled exactly as today.

The present code reads id_mg_jmiar from mg_przeliczniki into TJmP, and a few statements later it looks up a price in mg_ceny for the item and the order's price list. That price query has the fixed condition a.id_mg_jmiar is null, so a row of mg_ceny that names a unit can never be chosen. The unit in TJmP is at hand at that moment, but the price query does not use it. This is the whole cause of the gap: the table can hold prices per unit, and the lookup filters them out.

An example shows the effect. Suppose the selected mg_przeliczniki row has unit 7, and the price list holds 5.00 without a unit and 54.00 for unit 7, both with a d_od before d_realizacji. Today the query sees only the first row, and cena1 becomes 5.00. With the new lookup the unit 7 row is asked for first, and cena1 becomes 54.00. If the list held only the 54.00 row, today's query would return nothing and cena1 would not be saved, whereas the new code saves 54.00.

The rule I want is a simple preference: first the price for the selected unit, then the price without a unit. The selected unit is the more specific information, so it should win even when the general price has a later d_od. Within each of the two kinds the existing rule stays, which is the newest d_od that is not after d_realizacji. For instance, with unit prices of 60.00 from 1 January and 54.00 from 1 March, an order with d_realizacji on 15 February gets 60.00.

I considered a single query that accepts both kinds of rows and sorts the ones with a unit to the front. The trouble is the zero price. The present code saves cena1 only when TCena[0] > 0, and coalesce turns a null cena into 0. A single query with LIMIT 1 would return a zero unit price and hide a good general price behind it. Filtering on cena > 0 in SQL would avoid that, but it would also alter the general lookup: a newest general price of zero leaves cena1 unset today, and with the filter an older price would come back instead.

Two separate lookups avoid both problems. Each one takes its newest row and then tests it for being above zero, just as the present code does. If the unit 7 row in the example has a price of 0 rather than 54.00, the first lookup reports failure, the second finds 5.00, and cena1 is 5.00 as before. If the general price is zero too, nothing is saved.

Since the two lookups differ only in the unit condition, I put the query in a private method, ReadCenaCennik, with a bool that selects the condition. Writing the SQL out twice would invite the two copies to drift apart, for example in the date rule. The condition is joined into the SQL text, but it is always one of two constant strings, and the unit id itself goes in as the parameter id_jm. That parameter is bound only when the condition mentions it, so the general lookup sends the same parameters as today.

The unit needs some care before it is used. When no mg_przeliczniki row matches, TJmP is replaced by Tabl(0), and I do not want to rely on what an index into that result gives. So I work out maJmiar directly after the read, from IsSelect together with TJmP[0] > 0, and the unit lookup runs only when maJmiar is true. Because of the short-circuit, TJmP[0] is never touched when there was no row.

The column id_mg_jmiar could also be null in a row that does exist. I therefore wrap it in coalesce with 0, in the same way as the order query treats id_mg_cennik. A null unit then fails the greater-than-zero test, and the code goes straight to the general price. The side effect is that TJmP[0] holds 0 instead of null in that case. Probably nothing that runs afterwards depends on the difference, but RefreshCounters is worth a quick check.

The cost is at most one more query, and only when a unit is selected. When the unit price is found, the general lookup does not run at all, so the number of price queries stays at one. TCena ends up holding the result of the last lookup that ran, which is the price that is saved whenever there is one to save.

There is one assumption about the data that I should confirm with whoever maintains the price lists. I take a price stored with a unit to be the price of one such unit, and cena1 to be the price in the unit selected on the position. That is the natural reading of a price row carrying id_mg_jmiar, and it means that no conversion by a ratio is needed here. The comments also have to follow: the one on the price query says that only rows without a unit are used, which is no longer the case, and the file header should state the order of preference.

A test should pin down the preference and each way back to the general price. With 5.00 general and 54.00 for unit 7, selecting unit 7 must give 54.00, while selecting a unit that has no price row must give 5.00. A missing mg_przeliczniki row, a row with a null unit, and a zero unit price must each give 5.00 as well. Two further cases are useful: a unit price whose d_od is after d_realizacji must be skipped, and when both prices are zero cena1 must stay unset.

@@ -2,14 +2,40 @@
  * Fills item fields from three ids read at the start. When the mg_slin id is set, it copies that
  * item's name, unit and VAT id. It then takes the newest v_kpr price, grossed up by VAT when the
  * register flag is "B", and looks up a margin for that price. Next it reads the unit of the
- * mg_przeliczniki row and the item's price from the order's price list. It ends by calling
- * RefreshCounters.
+ * mg_przeliczniki row and the item's price from the order's price list, where a price set for
+ * that unit goes before a price without a unit. It ends by calling RefreshCounters.
  */
 using System;
 
 namespace QualaTro.Algor.M1.CyvoDor {
     
     public class OR02NAPSPEC_id_mg_slin : AlgorBase {
+
+        // Reads into TCena the newest price from the order's price list whose d_od is on or
+        // before the order's d_realizacji. With unitPrice set it only uses rows for the unit in
+        // TJmP, otherwise only rows that have no unit. It returns false when no row matches or
+        // the price is zero, including a null that coalesce turned into 0.
+        private bool ReadCenaCennik(bool unitPrice) {
+            string unitCond = unitPrice ? "a.id_mg_jmiar = :id_jm" : "a.id_mg_jmiar is null";
+            s1 = @"
+            		SELECT coalesce(cena,0)
+            		FROM mg_ceny a
+            		JOIN mg_cennik c ON a.id_mg_cennik = c.id AND a.id_mg_slin = :slin
+            		AND  d_od <= :data AND c.id = :id_c AND " + unitCond + @"
+            		ORDER BY d_od DESC
+            		LIMIT 1
+            		";
+            SqlSetCommand(s1);
+            SqlAddParameter("slin", TGr[0]);
+            SqlAddParameterT<DateTime>("data", TIdCennik[1]);
+            SqlAddParameter("id_c", TIdCennik[0]);
+            if (unitPrice) {
+                SqlAddParameter("id_jm", TJmP[0]);
+            }
+            SqlOpenQuery();
+            TCena = ReadSelect();
+            return IsSelect==true && TCena[0] > 0;
+        }
 
         public void A03() {
 	        // TGr keeps the ids in this order: index 0 is the mg_slin id, 1 the mg_przeliczniki id
@@ -61,11 +87,13 @@
                 }
             }
 	        // This lookup runs whether or not an mg_slin id was set. When no row matches, TJmP
-	        // becomes Tabl(0).
-	        SqlSetCommand(@" SELECT id_mg_jmiar FROM mg_przeliczniki WHERE id = :id_p ");
+	        // becomes Tabl(0). Coalesce turns a null unit into 0, which counts as no unit in the
+	        // price lookup below.
+	        SqlSetCommand(@" SELECT coalesce(id_mg_jmiar,0) FROM mg_przeliczniki WHERE id = :id_p ");
 	        SqlAddParameterT<Int64>("id_p", TGr[1]);
             SqlOpenQuery();
             TJmP = ReadSelect();
+            bool maJmiar = IsSelect==true && TJmP[0] > 0;
             if (IsSelect!=true){
                 TJmP = Tabl(0);
             }
@@ -73,28 +101,12 @@
 	        SqlAddParameter("idd", TGr[2]);
             SqlOpenQuery();
             TIdCennik = ReadSelect();
-            // The query takes the newest price whose d_od is on or before the order's
-            // d_realizacji. It only uses rows in that order's price list that have no unit.
-            s1 = @"
-            		SELECT coalesce(cena,0)
-            		FROM mg_ceny a
-            		JOIN mg_cennik c ON a.id_mg_cennik = c.id AND a.id_mg_slin = :slin
-            		AND  d_od <= :data AND c.id = :id_c AND a.id_mg_jmiar is null
-            		ORDER BY d_od DESC
-            		LIMIT 1
-            		";
-	        SqlSetCommand(s1);
-	        SqlAddParameter("slin", TGr[0]);
-	        SqlAddParameterT<DateTime>("data", TIdCennik[1]);
-	        SqlAddParameter("id_c", TIdCennik[0]);
-            SqlOpenQuery();
-            TCena = ReadSelect();
-            if (IsSelect==true) {
-			    // A zero price, including a null that coalesce turned into 0, leaves cena1 unset.
-			    if (TCena[0] > 0) {
-				    SaveField("cena1", TCena[0]);
-    			}
-    		}
+            // A price set for the selected unit goes first. The price without a unit is used when
+            // no unit is selected or the unit has no price above zero. When neither lookup finds
+            // a price above zero, cena1 stays unset.
+            if ((maJmiar && ReadCenaCennik(true)) || ReadCenaCennik(false)) {
+                SaveField("cena1", TCena[0]);
+            }
             RefreshCounters("OR02NAPSPEC");
         }
 
